The sandbox panel lists its top-level buildings, units and summon cards in whatever order the proto data hands them over. Once there are more than a handful of items, finding one means scanning the whole list.

We want an inspector setting on the dialog that shows each of the three lists alphabetically by the title on the button, ignoring upper and lower case. Remove should stay ahead of the buildings and Nuke should stay after them. The setting is off by default, so existing setups keep the order they have today.

SetupTopLevelButtons fills three panels, and the building loop walks RTSData.LoadedData.GetProtoInstances directly, creating buttons as it goes. A button's place on screen is therefore just a side effect of where its proto sits in the loaded data. Nothing between the end of the last loop and the creation of the Nuke button rearranges anything. That order probably means something to whoever maintains the data, but it gives no help to someone looking for a particular name in the panel.

The obvious place to sort is the source collection, before each loop runs. I decide against it because the key I want is the title the user reads, and for summon cards that probably comes from the UX proto and not from the proto's own name. Sorting the source would mean resolving that title for every card, including ones the loop goes on to skip, and repeating the logic once per item type. After the loops, every button already carries its final text in Title, so one small method can order any of the three panels by exactly what is displayed.

Sorting the finished buttons means moving existing objects within their parent. SetSiblingIndex does that without recreating anything, so the listeners and sprites attached to each button go along with it. I collect the buttons into a list first, because reading children by index while moving them would visit some twice and miss others. Then I assign positions in ascending order: each button moves from its current slot, or a later one, to the next free slot, which never disturbs those already placed.

The building panel needs care, since it also holds the Remove button, created before the buildings, and the Nuke button, created after everything else. I don't want either treated as an item. Recording childCount right after Remove exists gives the first position the sort may touch, and running the sort before Nuke is created leaves Nuke at the end. I take the same starting count for the units and summons panels instead of assuming zero, so anything already parented there also keeps its place.

Take building titles arriving as Wall, archery, Tower in a panel that starts empty. Today the children are Remove, Wall, archery, Tower, Nuke, and with the setting off that is still the result. With it on, the recorded start is 1, the three buildings become archery, Tower, Wall at positions 1 to 3, and Nuke follows at 4. A case-sensitive ordinal comparison would put archery last, behind the capitalised names, which is why I use StringComparer.OrdinalIgnoreCase. It also gives the same order on every machine, whatever the culture.

Two items can share a title, so the sort should be stable. OrderBy guarantees that and List.Sort does not, so equal titles stay in data order. The comparison is plain text, so "Tower 10" comes before "Tower 2"; natural number ordering would be a separate wish. An empty panel or one with a single item passes through both loops harmlessly.

The setting is a public field beside Count and Attacker, so it can be set in the inspector, and its default of false leaves existing prefabs and scenes alone. It is read while the buttons are built, so switching it afterwards does not reorder a panel that is already filled, and the field's comment should say so. RTSBuildModeUX reads Attacker from this overlay, and that field stays as it is. One thing still to check is that the layout on the top-level panels follows sibling order and runs after setup, which is probably the case but is decided by the prefab.

A test should build the three panels from a few mixed-case names and read the titles back in child order. With the setting off they match the data order; with it on they are alphabetical, Remove is still ahead of the buildings and Nuke is last. A pair of identical titles should keep its relative order, and clicking a moved button should still select its own item, not the one that used to occupy that slot.

@@ -36,6 +36,10 @@
     public int Count = 1;
     public bool Attacker = true;
 
+    // When set, the top-level buildings, units and summons are listed alphabetically by title.
+    // When clear, they keep the order of the loaded data. Read once, while the buttons are built.
+    public bool SortByTitle = false;
+
 	/// <summary>
 	/// Set by Setup and read by the click handlers, Show, Hide, and the exit and remove handlers,
 	/// so Setup must run before any of them.
@@ -86,7 +90,9 @@
 	/// <summary>
 	/// Fills three panels. The remove button, base-level buildings and the reset button go to
 	/// TopLevelOptionsPanel, units go to TopLevelOptionsPanelUnits and summon cards go to
-	/// TopLevelOptionsPanelSummons.
+	/// TopLevelOptionsPanelSummons. With SortByTitle set, the items in each panel are put in
+	/// alphabetical order, while the remove button stays before the buildings and the reset button
+	/// after them.
 	/// </summary>
 	void SetupTopLevelButtons()
 	{
@@ -101,6 +107,12 @@
             mBuildModeUX.SetBuildMode("Editor_Trashcan");
         });
         buttonCount++;
+
+        // Remember where the items of each panel begin, so sorting leaves everything that is
+        // already there, such as the remove button, in place.
+        int firstBuildingIndex = TopLevelOptionsPanel.childCount;
+        int firstUnitIndex = TopLevelOptionsPanelUnits.childCount;
+        int firstSummonIndex = TopLevelOptionsPanelSummons.childCount;
 
 		// Add building buttons to top level options panel
 		foreach (ProtoBase pBase in RTSData.LoadedData.GetProtoInstances<ProtoBuilding>())
@@ -233,6 +245,14 @@
             buttonCount++;
         }
 
+        // Sort before the nuke button is created, so that it stays last in its panel.
+        if (SortByTitle)
+        {
+            SortButtonsByTitle(TopLevelOptionsPanel, firstBuildingIndex);
+            SortButtonsByTitle(TopLevelOptionsPanelUnits, firstUnitIndex);
+            SortButtonsByTitle(TopLevelOptionsPanelSummons, firstSummonIndex);
+        }
+
         // This button only calls RTSBuilderUXHelpers.NukeBuilderWorld; it changes no highlight or
         // build mode.
         var nukeButton = CreateMenuButton(TopLevelOptionsPanel, "Icon_Nuke", "Nuke");
@@ -512,6 +532,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reorders the buttons of the panel from firstIndex onwards by their title, ignoring case.
+	/// Children before firstIndex are not moved, and equal titles keep their relative order.
+	/// </summary>
+	void SortButtonsByTitle(RectTransform panel, int firstIndex)
+	{
+		// Collected up front because moving a child changes the indices of the others.
+		var buttons = new List<MenuButton>();
+		for (int i = firstIndex; i < panel.childCount; i++)
+		{
+			buttons.Add(panel.GetChild(i).gameObject.GetComponent<MenuButton>());
+		}
+
+		int index = firstIndex;
+		foreach (MenuButton button in buttons.OrderBy(b => b.Title.text, StringComparer.OrdinalIgnoreCase))
+		{
+			button.transform.SetSiblingIndex(index);
+			index++;
+		}
+	}
+
 	public override void Cleanup()
 	{
         // Don't do cleanup, there are some callers that depend on
